Views can only be shown in parallel projection. IsPerspective always answers false and PerspectiveCenter is just a point a million units in front of the origin, although callers already ask whether a projection is perspective.

We want a real perspective view that a caller can turn on and off: looking at a chosen point from a given distance or with a given opening angle, nearer things larger. Mouse rays, picking and points on the drawing plane must agree with that picture, also for things behind the eye. Projections left parallel, and those already saved, must behave as today.

Today the projection is parallel by construction. ProjectUnscaled applies unscaledProjection to the point and drops z, so depth has no influence on where something appears. IsPerspective is hard-wired to false and PerspectiveCenter is the origin moved back by 1e6 along the viewing direction, which is a stand-off for ray starts and no real eye. Callers already take the question seriously: the associative dimension code, for one, branches on IsPerspective for a patch. So the interface promises a distinction that the class cannot deliver.

The least intrusive state I can think of is a target point and a distance. The eye follows from them as the target minus the distance times Direction. I prefer this to storing the eye itself, because the viewing direction can be changed at any time through SetDirection. With a stored eye, a new direction turns the head on the spot and the model swings out of the window. With a stored target, the eye orbits around what the user looks at.

The second advantage is scale. I take the plane through the target, perpendicular to the view, as the picture plane. Everything in that plane is projected with a scale of exactly one, so switching perspective on leaves the target and its plane where they are in the window, and the placement needs no adjustment. WorldToDeviceFactor then stays meaningful, but only at the depth of the target. Its comment has to say so, and code that wants the factor at some other depth needs a way to ask for it.

An obvious alternative is to put the perspective into unscaledProjection itself. That does not work, because it is a ModOp used with an inverse, applied to points and vectors alike, and it is built here from three axes and an origin. A perspective division is not such a mapping. I therefore keep unscaledProjection as the step that aligns the world with the view and apply the division afterwards. UnscaledProjection keeps returning the aligned operation, and its comment should warn that it excludes the foreshortening. Any painter that reads it directly will probably go on drawing a parallel picture and has to be checked separately.

The division itself is short. In aligned coordinates the eye has a z above the target, and a point with depth eye.z - q.z is scaled about the eye's x and y by distance over depth. I compute the eye by sending PerspectiveCenter through unscaledProjection, and the distance as the difference of the two z values after that mapping. This way a unscaled projection that happens to contain a scale still gives a consistent picture, which would not hold if I used the world distance directly in aligned coordinates.

Take a view straight down with x to the right and y up, a factor of 2, dx 200 and dy 150. The point (10, 0, 50) lands at window (220, 150) today, and so does any other point above or below it. With the target at the origin and a distance of 100, its depth is 50, the scale is 2, the projected x is 20 and the window position becomes (240, 150). The point (10, 0, 0) lies in the target plane and stays at (220, 150).

The inverse direction has to match. PointBeam starts at z 1e6 in aligned coordinates and always runs along Direction. For window point (240, 150) that yields a vertical ray through x 20, which misses the point I just projected there. In perspective the ray must start at the eye, here (0, 0, 100), and run along (20, 0, -100), normalised. At height 50 it passes x 10, which is the point we began with. That round trip is the most valuable thing a test can pin down, for several depths and for an oblique direction.

A depth of zero or less is the awkward case. A point level with the eye would divide by zero, and one behind it would come out mirrored through the centre. I limit the depth from below to a thousandth of the distance. In the example, (10, 0, 120) has a depth of -20, is treated as 0.1 and goes to a projected x of 10000: far outside, but finite and on the correct side. A point exactly behind the eye on the axis still maps to the centre, so code that must exclude such points needs a plain question it can ask, namely whether a point is in front of the eye. For a parallel projection the answer is always yes.

DrawingPlanePoint needs that question itself. It intersects the beam with the drawing plane and accepts whatever comes back, which is right for a parallel view where depth does not matter. In perspective a ray above the horizon meets the plane behind the eye, since the intersection is probably that of an unbounded line. Looking horizontally along y from (0, -100, 10) over the plane z = 0, the direction (0, 100, 20) meets that plane at y -150. Taking that point would make the cursor jump backwards while drawing.

The existing fallback for an edge-on plane is a plane through the drawing plane's location facing the viewer. In perspective that location may itself be behind the eye, so there I use the plane through the target, which is always in front by the full distance. In the example the result is (0, 0, 30). For a parallel projection both the acceptance and the fallback plane remain as they are, because the front test is always true and the location is still chosen.

The pick area is described as a prism with one direction. The rectangle itself remains valid, since it lies in the picture plane and callers hand it on to hit tests, which compare projected points with it. Its single direction is no longer the viewing direction off-centre, so I take the ray through the middle of the rectangle. For a parallel projection this is Direction again. Code that uses only that direction for a large rectangle gets an approximation, which is acceptable for the small rectangles of a click.

SetDirection with an extent moves the placement so that the centre of the extent keeps its window position. This works on top of the perspective, because it only compares projected positions. It breaks down if that centre is behind the eye before or after the turn: the limited depth then gives a huge offset and the picture disappears. In that case I leave the placement alone, and the view simply orbits its target.

For switching on I want two ways. One takes the distance, the other an opening angle and the window height in pixels, since that is how users think of a lens. With a height of 300 pixels and a factor of 2 the window covers 150 units at the target, and an angle of 60 degrees gives a distance of about 129.9. A distance that is not positive and finite, or an angle outside zero to pi, cannot describe a view, so both are refused with an ArgumentOutOfRangeException. The return to parallel sets the distance to zero and touches nothing else.

Finally, the class is Serializable, so new fields matter to saved data. I mark both as OptionalField and let a distance of zero mean parallel. Data written without them then reads back as the parallel projection it was. Besides the round trip, tests should check that a projection never switched to perspective gives identical window points, beams and drawing plane points, that the target does not move in the window when perspective is turned on, and that the horizon case returns a point in front of the eye.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using RalveLin.GeoObject;
 
 namespace RalveLin
 {
     /// <summary>
-    /// The parallel projection of a view: UnscaledProjection turns world coordinates into the
+    /// The projection of a view: UnscaledProjection turns world coordinates into the
     /// coordinates of the projection plane (x to the right, y up, z towards the viewer), the
     /// placement (factor, dx, dy) scales and moves these into window pixels (y down).
+    /// The projection is parallel unless <see cref="SetPerspective"/> gives it an eye; then the
+    /// coordinates are foreshortened towards the eye before the placement applies.
     /// </summary>
     [Serializable]
     public partial class Projection
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// A pick area: the frustum (here: the parallel prism) behind a window rectangle.
+        /// A pick area: the frustum (for a parallel projection: the prism) behind a window rectangle.
         /// </summary>
         public class PickArea
         {
@@ -50,7 +53,8 @@
             public Projection Projection { get; }
             /// <summary>The rectangle in the unscaled projection plane.</summary>
             public BoundingRect Area { get; }
-            public GeoVector Direction => Projection.Direction;
+            /// <summary>The direction of the viewing ray through the middle of the area.</summary>
+            public GeoVector Direction => Projection.BeamDirection(new GeoPoint2D((Area.Left + Area.Right) / 2, (Area.Bottom + Area.Top) / 2));
         }
 
         private ModOp unscaledProjection;
@@ -59,6 +63,11 @@
         private double placementX;
         private double placementY;
         private Plane drawingPlane = Plane.XYPlane;
+        /// <summary>The smallest depth in front of the eye that is projected, as a fraction of the distance to the target.</summary>
+        private const double nearLimit = 1e-3;
+        // a distance of 0 means parallel, which is also what data saved without these two fields reads back as
+        [OptionalField] private GeoPoint perspectiveTarget;
+        [OptionalField] private double perspectiveDistance;
 
         public Projection(StandardProjection standardProjection)
         {
@@ -90,13 +99,18 @@
         public bool ShowFaces { get; set; } = true;
         public bool ShowSurfaceEdges { get; set; } = true;
         public bool ShowDrawingPlane { get; set; }
-        /// <summary>Always false: this projection is parallel.</summary>
-        public bool IsPerspective => false;
-        public GeoPoint PerspectiveCenter => GeoPoint.Origin - 1e6 * Direction;
+        /// <summary>True when the projection has an eye at a finite distance, false when it is parallel.</summary>
+        public bool IsPerspective => perspectiveDistance > 0;
+        /// <summary>The eye; for a parallel projection a point far in front of the origin.</summary>
+        public GeoPoint PerspectiveCenter => IsPerspective
+            ? perspectiveTarget - perspectiveDistance * Direction
+            : GeoPoint.Origin - 1e6 * Direction;
 
         /// <summary>The viewing direction (from the eye into the scene).</summary>
         public GeoVector Direction => -(inverseProjection * GeoVector.ZAxis).Normalized;
 
+        /// <summary>Aligns the world with the view. It does not contain the foreshortening of a perspective projection,
+        /// use <see cref="ProjectUnscaled"/> for that.</summary>
         public ModOp UnscaledProjection => unscaledProjection;
 
         /// <summary>The plane through the origin on which the projection maps (x right, y up).</summary>
@@ -109,10 +123,18 @@
             set => drawingPlane = value;
         }
 
-        /// <summary>Window pixels per world unit.</summary>
+        /// <summary>Window pixels per world unit; in a perspective projection at the depth of the target.</summary>
         public double WorldToDeviceFactor => placementFactor;
-        /// <summary>World units per window pixel.</summary>
+        /// <summary>World units per window pixel; in a perspective projection at the depth of the target.</summary>
         public double DeviceToWorldFactor => 1.0 / placementFactor;
+
+        /// <summary>Window pixels per world unit at the depth of p.</summary>
+        public double WorldToDeviceFactorAt(GeoPoint p)
+        {
+            if (!IsPerspective) return placementFactor;
+            GetEye(out GeoPoint eye, out double distance);
+            return placementFactor * Foreshortening(unscaledProjection * p, eye, distance);
+        }
 
         public void SetDirection(GeoVector direction, GeoVector up)
         {
@@ -129,8 +151,10 @@
         {
             GeoPoint center = extent.IsEmpty ? GeoPoint.Origin : extent.GetCenter();
             GeoPoint2D before = WorldToWindow(center);
+            bool wasInFront = IsInFrontOfEye(center);
             SetDirection(direction, up);
-            if (zoomTotal)
+            // a centre behind the eye has no place on the screen that could be kept
+            if (zoomTotal && wasInFront && IsInFrontOfEye(center))
             {
                 GeoPoint2D projected = ProjectUnscaled(center);
                 placementX = before.x - placementFactor * projected.x;
@@ -144,6 +168,36 @@
             inverseProjection = projection.GetInverse();
         }
 
+        /// <summary>
+        /// Makes this a perspective projection that looks at target from the given distance (world units) along
+        /// <see cref="Direction"/>. The plane through the target facing the viewer keeps its place and size in the
+        /// window. When the direction changes later, the eye moves around the target.
+        /// </summary>
+        public void SetPerspective(GeoPoint target, double distance)
+        {
+            if (!(distance > 0) || double.IsInfinity(distance)) throw new ArgumentOutOfRangeException(nameof(distance));
+            perspectiveTarget = target;
+            perspectiveDistance = distance;
+        }
+
+        /// <summary>
+        /// Makes this a perspective projection that looks at target with the given vertical opening angle (radians) for a
+        /// window of the given height (pixels). The distance follows from the current placement, so the target keeps its size.
+        /// </summary>
+        public void SetPerspectiveFieldOfView(GeoPoint target, double fieldOfView, double windowHeight)
+        {
+            if (!(fieldOfView > 0 && fieldOfView < Math.PI)) throw new ArgumentOutOfRangeException(nameof(fieldOfView));
+            double worldHeight = windowHeight * Math.Abs(DeviceToWorldFactor);
+            SetPerspective(target, worldHeight / (2 * Math.Tan(fieldOfView / 2)));
+        }
+
+        /// <summary>Makes this a parallel projection again; direction and placement stay.</summary>
+        public void SetParallel()
+        {
+            perspectiveTarget = GeoPoint.Origin;
+            perspectiveDistance = 0;
+        }
+
         /// <summary>Window x = factor * x + dx, window y = dy - factor * y.</summary>
         public void SetPlacement(double factor, double dx, double dy)
         {
@@ -159,10 +213,43 @@
             dy = placementY;
         }
 
+        /// <summary>The eye and its distance to the target, both in the coordinates of the unscaled projection.</summary>
+        private void GetEye(out GeoPoint eye, out double distance)
+        {
+            eye = unscaledProjection * PerspectiveCenter;
+            distance = eye.z - (unscaledProjection * perspectiveTarget).z;
+        }
+
+        /// <summary>The scale at the depth of q (1 at the target). Points beside or behind the eye count as just in front of
+        /// it, so they stay finite and on their own side.</summary>
+        private static double Foreshortening(GeoPoint q, GeoPoint eye, double distance)
+        {
+            return distance / Math.Max(eye.z - q.z, nearLimit * distance);
+        }
+
+        /// <summary>The direction of the viewing ray through a point of the unscaled projection plane.</summary>
+        private GeoVector BeamDirection(GeoPoint2D q)
+        {
+            if (!IsPerspective) return Direction;
+            GetEye(out GeoPoint eye, out double distance);
+            return (inverseProjection * new GeoVector(q.x - eye.x, q.y - eye.y, -distance)).Normalized;
+        }
+
+        /// <summary>Whether p can be seen from the eye at all; always true for a parallel projection.</summary>
+        public bool IsInFrontOfEye(GeoPoint p)
+        {
+            if (!IsPerspective) return true;
+            GetEye(out GeoPoint eye, out double distance);
+            return eye.z - (unscaledProjection * p).z > nearLimit * distance;
+        }
+
         public GeoPoint2D ProjectUnscaled(GeoPoint p)
         {
             GeoPoint q = unscaledProjection * p;
-            return new GeoPoint2D(q.x, q.y);
+            if (!IsPerspective) return new GeoPoint2D(q.x, q.y);
+            GetEye(out GeoPoint eye, out double distance);
+            double scale = Foreshortening(q, eye, distance);
+            return new GeoPoint2D(eye.x + scale * (q.x - eye.x), eye.y + scale * (q.y - eye.y));
         }
 
         public GeoPoint2D WorldToWindow(GeoPoint p)
@@ -184,16 +271,19 @@
         public Axis PointBeam(System.Drawing.Point p)
         {
             GeoPoint2D q = WindowToProjection(p);
-            return new Axis(inverseProjection * new GeoPoint(q.x, q.y, 1e6), Direction);
+            GeoPoint start = IsPerspective ? PerspectiveCenter : inverseProjection * new GeoPoint(q.x, q.y, 1e6);
+            return new Axis(start, BeamDirection(q));
         }
 
         /// <summary>The point of the drawing plane under a window point; for a drawing plane seen edge-on the point of the plane
-        /// through its location facing the viewer.</summary>
+        /// through its location facing the viewer. In a perspective projection the plane through the target facing the viewer
+        /// steps in, also where the drawing plane is met only behind the eye (above its horizon).</summary>
         public GeoPoint DrawingPlanePoint(System.Drawing.Point p)
         {
             Axis beam = PointBeam(p);
-            if (drawingPlane.Intersect(beam.Location, beam.Direction, out GeoPoint ip)) return ip;
-            return new Plane(drawingPlane.Location, Direction).Intersect(beam.Location, beam.Direction);
+            if (drawingPlane.Intersect(beam.Location, beam.Direction, out GeoPoint ip) && IsInFrontOfEye(ip)) return ip;
+            GeoPoint through = IsPerspective ? perspectiveTarget : drawingPlane.Location;
+            return new Plane(through, Direction).Intersect(beam.Location, beam.Direction);
         }
 
         /// <summary>The rectangle of the unscaled projection plane that the window rectangle (pixels) covers.</summary>
